When more than one time entry is running, stopping the timer ends them all at the current moment. An entry forgotten at 9:00 and another started at 10:00, both stopped at 11:00, are saved as three hours of work in a two-hour span. Overlapping time inflates totals. Stopping should leave the entries back to back: the most recently started one runs until now, and each older one ends when the next one began. No entry may be stopped later than now. Entries with equal starts should resolve predictably. The entry handed back stays the most recently started one.

Today the query loads every entry that has no duration and is not deleted, sorted by descending Start, and calls StopTimeEntry(now) on each of them. One moment is shared by the whole list, and the comment above getCurrentTime says so on purpose. With a single running entry that is exactly right. With two or more it means every older entry is credited with all the time that the newer ones also cover.

With starts at 9:00 and 10:00 and a stop at 11:00, the present lines stop both entries at 11:00, so they cover two hours and one hour, three in total. The wanted result is 9:00 to 10:00 and 10:00 to 11:00, two hours in total. It gets worse with each forgotten entry: starts at 8:00, 9:00 and 10:00 give six hours today against three that actually passed. I assume StopTimeEntry derives the duration from the entry's Start and the moment it is given, which is probably so from its name and argument, but I should confirm it.

The list is already in the order I need. Walking from the latest start backwards, I can carry a stop moment that begins as now and moves back to each entry's Start once that entry has been stopped. The next entry in the list, which is the older one, then ends exactly there. This replaces the ForEach with a plain loop, because the carried value changes from step to step. Computing neighbours by index, or sorting the other way and looking ahead, would do the same job with more bookkeeping.

The carried moment must only ever move back. An entry may have a Start later than now, for instance when another device's clock runs ahead. Take starts at 9:00 and 12:00 with now at 11:00: the 12:00 entry is stopped at 11:00, as it is today, and if its Start were then adopted blindly the 9:00 entry would end at 12:00, in the future. Comparing Start with the carried moment first keeps it at 11:00, so the 9:00 entry also ends at 11:00, the same as under the present lines. I leave the future-start entry itself alone, since what its stop should mean is a separate question.

Equal starts now matter more than before. At present the sort has no second key, so which of two entries started at 9:00 comes first is up to the database, and that only decides which one is returned. With back-to-back stops it also decides which one receives the time: the first in the list runs until now and the other ends at 9:00 with no length. Adding Id as a descending second key makes the choice stable, and the returned entry is the one that holds the time. If ids grow with insertion, which is likely, that is also the one created later.

What the caller gets back barely moves. The first entry in the list is still the one selected, still stopped at now, and an empty list still returns null before anything is saved. The factory passes the same three constructor arguments as before. The only differences are the saved stop moments of older entries and the settled choice on equal starts.

The header mentions StopRunningTimeEntriesQueryBase and its helper, whose steps this query repeats. Its steps and these will now differ, so the header has to stop calling this a repetition. Whether the queries built on that base should follow the same rule still has to be checked; I keep this to the query that answers a plain stop. The comment promising one stop moment for all entries also becomes false and needs rewording.

A test should pin down the 9:00, 10:00 and 11:00 case by checking both saved entries, and the three-entry chain. It should also cover a single running entry ending at now, the future start that must not push an older entry past now, and two equal starts where the higher Id is returned and carries the time.

@@ -1,8 +1,11 @@
 /*
- * Stops all running time entries at the current time and returns the most recently started one,
- * reloaded with its relations and mapped to the shared model. It derives from DbQuery directly and
- * repeats the stopping steps of StopRunningTimeEntriesQueryBase inline instead of using its
- * helper.
+ * Stops all running time entries and returns the most recently started one, reloaded with its
+ * relations and mapped to the shared model. Only that entry runs up to the current time. Each
+ * older one ends where the next one began, so that time is not counted twice when several entries
+ * were left running.
+ *
+ * It derives from DbQuery directly and has its own stopping steps inline instead of using the
+ * helper of StopRunningTimeEntriesQueryBase.
  */
 using System.Linq;
 using Weldeza.Shared;
@@ -28,8 +31,8 @@
 
         protected override TimeEntry ExecuteQuery()
         {
-            // Reading the time once means every entry stopped in this call gets the same stop
-            // moment.
+            // Reading the time once gives the whole call a single upper bound: no entry is stopped
+            // later than this moment.
             var now = getCurrentTime();
 
             using (var db = CreateDbContext())
@@ -38,18 +41,33 @@
                     .Where(te => te.Duration == null)
                     .Where(te => !te.IsDeleted)
                     .OrderByDescending(te => te.Start)
+                    // The order decides which entry gets the time up to now, so equal starts need
+                    // a stable second key.
+                    .ThenByDescending(te => te.Id)
                     .ToList();
 
                 // With no running entries, nothing is saved and null is returned.
                 if (potentiallyRunningTimeEntries.None())
                     return null;
 
-                potentiallyRunningTimeEntries.ForEach(te => te.StopTimeEntry(now));
+                // Walk from the latest start backwards. With starts at 9:00 and 10:00 and a stop
+                // at 11:00, the entries become 10:00-11:00 and 9:00-10:00.
+                var stopTime = now;
+
+                foreach (var timeEntry in potentiallyRunningTimeEntries)
+                {
+                    timeEntry.StopTimeEntry(stopTime);
+
+                    // A start in the future must not push the older entries past now, so the stop
+                    // moment only ever moves back.
+                    if (timeEntry.Start < stopTime)
+                        stopTime = timeEntry.Start;
+                }
 
                 db.SaveChanges();
 
-                // The list is sorted by descending Start, so First is the latest-started entry;
-                // starts at 9:00 and 10:00 give the 10:00 one.
+                // The list is sorted by descending Start, so First is the latest-started entry and
+                // the one stopped at now; starts at 9:00 and 10:00 give the 10:00 one.
                 var runningTimeEntry = potentiallyRunningTimeEntries.First();
 
                 return db.TimeEntries
